Refresh only stops a running scale when its definition is still in the database but is marked deleted or inactive. If the definition row is gone altogether, because it was purged or because the service was pointed at another database, the scale keeps running. Its entry also stays in the published scale list, and clients keep getting weights for a scale that no longer exists. A successful, licensed refresh should leave exactly the scales whose definitions it just read as active. A refresh that fails part-way should still remove nothing. The index ordering of the published list must not create phantom scales.

Refresh loads every ScaleDefinition with SelectDeleted set to true and walks them in Index order. A definition that is deleted or inactive goes to RemoveScale. Every other one goes through GetScale, gets its properties copied, gets a matching ScaleData from GetScaleData, and is started. Cleanup is therefore driven entirely by rows that are still present. A Scale or ScaleData whose Oid never appears in the loaded collection is never looked at again.

That matters because soft deletion is not the only way a definition can disappear. Rows can be purged, and SetUpConnection reads the provider, catalog and data source again on every refresh, so the service can end up on a different database. In either case the old scale keeps polling its device. Its ScaleData stays in ScaleService.Scales, and the background worker keeps copying a weight into it every cycle. For example, take active definitions A with Index 1 and B with Index 2. If B's row is purged, the next refresh reads only A, and B carries on exactly as before, visible to every client. After the change, A is the only id seen, B is found in both lists without a matching row, and RemoveScale(B) stops it, disposes it and drops its ScaleData.

The sort at the end of Refresh has a related weakness. It calls GetScale for both neighbours, and GetScale never returns null: for an unknown id it appends a blank Scale whose ScaleID is never set. So any published ScaleData without a running Scale gets a new blank Scale appended each time the sort reaches it. Because the blank one never gets the id, the next lookup misses again and appends another. The null checks on s1 and s2 in that loop show that a non-creating lookup was intended. As written, they can never be false.

My plan is to record the id of every definition that passes the deleted and inactive test during the loop, in a HashSet<Guid> declared next to the existing sdata list. The id is added right before the "Refresh {0}" log line, after the continue, so removed definitions are excluded. After the using block, a new private RemoveStaleScales takes that set. It gathers every ScaleID in Scales and every Oid in ScaleService.Scales that is not in it, and passes each to RemoveScale. RemoveScale already does the whole job for one id. It walks both lists backwards, removes duplicates, ignores a failing Stop and disposes the scale. Reusing it keeps stopping and disposal in one place.

An alternative the code suggests is UpdateScaleList, which builds a new list and calls ShutdownScales on whatever is left. It works on whole Scale objects, and it replaces the Scales list instance itself. Other code locks on ScaleManager.Instance.Scales and tests add to it directly, so swapping the instance under them is worse than removing items in place. It also knows nothing about ScaleService.Scales. I leave it alone and prune in place instead.

Placement is what keeps this safe. The pruning call sits after the using block and inside the try. If the activation lookup fails or the licence check fails, Refresh returns before reaching it, so, as the Refresh summary says, the current scales stay untouched. If loading the collection throws, or any property copy inside the loop throws, control jumps to the catch, and nothing is pruned on the strength of a partial read. Only a refresh that read every definition decides what is stale.

Locking needs care. GetScaleData documents that ScaleService.Scales is always taken before Scales when both are held. RemoveStaleScales never holds both. It collects ids from Scales under that lock alone, then from ScaleService.Scales under its lock alone. Only after both locks are released does it call RemoveScale, which also takes them one after the other. There is no nesting, so no new ordering can arise.

For the sort, I add a FindScale that scans Scales under its lock and returns null when nothing matches. The two lookups in the bubble sort switch to it. The sort takes ScaleService.Scales first and then, through FindScale, Scales, which keeps the documented order. When either neighbour has no running scale, the existing null check now actually skips the swap, so that entry stays where it is instead of spawning blank scales. Because pruning runs right before the sort, such entries should be rare anyway. FindScale is the second line of defence.

Take the second example under the present code: a ScaleData for id C with no running Scale sits in the published list. Each sort comparison involving C appends one more blank Scale to Scales, and the worker reports "-2" for C through GetWeight. With the new lines, C is not among the ids read, so RemoveStaleScales drops that ScaleData before the sort runs. Even if C somehow remained, FindScale would return null and nothing would be appended.

Blank scales left behind by earlier refreshes, whose ScaleID is still the default empty Guid, are never among the recorded ids. The next full refresh removes them too. That is a welcome side effect and needs no special case. An empty table is handled naturally: the set is empty and every running scale is stopped, which is the right state when there are no definitions. Duplicate ids in either list are collected only once, and RemoveScale removes all copies of an id in one call.

There is a behavioural change callers could notice. A scale added directly to ScaleManager.Instance.Scales without a definition in the database is now dropped by the next successful licensed refresh. Some tests add scales straight to that list and remove them afterwards. That is only affected if a refresh runs in between, which probably happens only while the background worker started by Start is running, or if a test calls Refresh itself in that window. Those tests probably do neither, but it still has to be checked. Dropping such scales is consistent with the stated purpose of Refresh, which is to bring the running scales in line with the database.

The comments need updating. The class summary gains a sentence saying that scales whose definitions vanished are removed as well. The sort comment now says the lookup does not create entries and that unmatched entries keep their place. The existing comment about soft-deleted definitions being loaded so their scales are removed below stays true. Each new method gets a summary in the style of its neighbours. The stale removal logs "Remove stale {0}" through EventLogger.LogInfo, next to the existing "Remove {0}" message, so the two causes can be told apart in the log.

Nothing else moves. GetScale keeps its contract of always returning a Scale, because the loop still depends on it for new definitions. The licence and activation checks are untouched. The order in which definitions are processed and ScaleData entries appended stays by Index. Start is still called for every active scale on every refresh.

A test should create and refresh an active definition, then remove its row outright rather than marking it deleted. After another Refresh it should assert that neither ScaleManager.Instance.Scales nor ScaleService.Scales holds that Oid. A second case should seed ScaleService.Scales with a ScaleData for an unknown Guid. After Refresh, that entry should be gone and the count of Scales should equal the number of active definitions. A third case should confirm that an unactivated machine still leaves both lists exactly as they were.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One shared instance is exposed through Instance. A background worker re-runs Refresh about
     /// every 500 ms to bring the running scales and the published ScaleService.Scales list in line
-    /// with the database.
+    /// with the database. Scales and published entries whose definition no longer exists in the
+    /// database at all are stopped and dropped too, not only soft-deleted or inactive ones.
     /// </summary>
     public class ScaleManager : Component
     {
@@ -122,6 +123,24 @@
                 Scales.Add(s);
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Unlike GetScale, this only looks the id up and returns null when no running scale has
+        /// it, so it never adds an entry to Scales.
+        /// </summary>
+        private Scale FindScale(Guid scale)
+        {
+            lock (Scales)
+            {
+                foreach (Scale scl in Scales)
+                {
+                    if (scale == scl.ScaleID)
+                        return scl;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -191,6 +210,40 @@
         }
 
         /// <summary>
+        /// Stops and drops every running scale and every published ScaleData whose id is not in
+        /// known. The ids are gathered under each lock separately and removed through RemoveScale,
+        /// so the two locks are never held together here.
+        /// </summary>
+        private void RemoveStaleScales(HashSet<Guid> known)
+        {
+            List<Guid> stale = new List<Guid>();
+
+            lock (Scales)
+            {
+                foreach (Scale scl in Scales)
+                {
+                    if (!known.Contains(scl.ScaleID) && !stale.Contains(scl.ScaleID))
+                        stale.Add(scl.ScaleID);
+                }
+            }
+
+            lock (ScaleService.Scales)
+            {
+                foreach (ScaleData scl in ScaleService.Scales)
+                {
+                    if (!known.Contains(scl.Oid) && !stale.Contains(scl.Oid))
+                        stale.Add(scl.Oid);
+                }
+            }
+
+            foreach (Guid id in stale)
+            {
+                EventLogger.LogInfo(string.Format("Remove stale {0}", id));
+                RemoveScale(id);
+            }
+        }
+
+        /// <summary>
         /// If the machine has no activation or the licence code is invalid, Refresh returns early
         /// and leaves the current scales untouched.
         /// </summary>
@@ -226,6 +279,10 @@
 
                 EventLogger.LogInfo("Device is activated");
                 List<ScaleData> sdata = new List<ScaleData>();
+
+                // Ids of the definitions read as active in this refresh. Anything running or
+                // published that is not in this set is removed once all definitions are read.
+                HashSet<Guid> activeIds = new HashSet<Guid>();
 
                 EventLogger.LogInfo("Get scale definitions");
 
@@ -248,6 +305,8 @@
                             RemoveScale(scale.Oid);
                             continue;
                         }
+
+                        activeIds.Add(scale.Oid);
 
                         EventLogger.LogInfo(string.Format("Refresh {0}", scale.Oid));
                         Scale s = GetScale(scale.Oid);
@@ -284,8 +343,14 @@
                     }
                 }
 
+                // Reaching this point means every definition was read. Anything still running or
+                // published whose id was not seen has had its row removed from the database, so it
+                // is stopped and dropped. A failed read throws before here and prunes nothing.
+                RemoveStaleScales(activeIds);
+
                 // A bubble sort by each scale's Index, using n-1 passes of adjacent swaps. For
                 // example, indexes 3,1,2 become 1,3,2 and then 1,2,3 in the first pass.
+                // FindScale never adds blank scales; an entry without a running scale keeps its place.
                 lock (ScaleService.Scales)
                 {
                     for(int i=0;i<ScaleService.Scales.Count-1;i++)
@@ -293,8 +358,8 @@
                         int ctr = 0;
                         while (ctr < ScaleService.Scales.Count - 1)
                         {
-                            Scale s1 = GetScale(ScaleService.Scales[ctr].Oid);
-                            Scale s2 = GetScale(ScaleService.Scales[ctr + 1].Oid);
+                            Scale s1 = FindScale(ScaleService.Scales[ctr].Oid);
+                            Scale s2 = FindScale(ScaleService.Scales[ctr + 1].Oid);
 
                             if (s1 != null && s2 != null && s1.Index > s2.Index)
                             {
